The company table can only be worked with through untyped DataTable members. To add a row, callers build it and push it through Rows.Add. To read it back, they index Rows and cast. To watch for changes, they subscribe to RowChanged and cast e.Row themselves. The row class is typed, but the table around it hands out plain DataRow objects everywhere. I want the table to offer typed counting, indexing, adding (including in one call from the ten values), removing and row-change notifications. Existing code that uses Rows directly must keep working unchanged.

Today CompanyDataDataTable exposes its ten column references, a NewCompanyDataRow factory and an enumerator, and nothing else of its own. The comment on NewCompanyDataRow says so: the row stays detached until someone calls Rows.Add, "as this table has no typed Add method". Company.DataRecord works exactly that way. It gets a row from NewCompanyDataRow, fills it in RecordRow and then calls dsTarget.CompanyData.Rows.Add(dr). Anyone reading the data back has to write something like (DALROTIXCompany.CompanyDataRow)ds.CompanyData.Rows[0]. Anyone listening for changes gets a DataRowChangeEventArgs whose Row is typed as DataRow.

The casts are safe, because NewRowFromBuilder always returns a CompanyDataRow. They are still noise, and each caller has to repeat them. The table's purpose is to be the typed view of the company record, and at the moment that typing stops at the row. So the gap is in the table's surface, not in the row.

I want the table to carry the full typed surface that a table like this normally has. That means a Count, an indexer returning CompanyDataRow, AddCompanyDataRow and RemoveCompanyDataRow, and four typed events (changing, changed, deleting, deleted). The events carry a small event-args type holding the typed row and its DataRowAction, and a delegate type declared on the DataSet.

The delegate and the args class sit at DataSet level, next to CompanyDataRow, rather than inside the table class. Subscribers can then name them as DALROTIXCompany.CompanyDataRowChangeEventHandler and DALROTIXCompany.CompanyDataRowChangeEvent, the same way they already name DALROTIXCompany.CompanyDataRow.

I considered a smaller step: only adding AddCompanyDataRow and leaving events out. The events are the part callers cannot fix on their own without casting in every handler, though. The overrides are also cheap, because DataTable already routes every change through the protected virtual OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted methods. Each override calls the base method first, so the existing untyped RowChanged and related events still fire, and in the same order as before. Only after that does it raise the typed event.

A single private helper, RaiseCompanyDataRowEvent, takes the handler and the base args. It checks the handler for null and casts e.Row once. That keeps the four overrides to two lines each instead of repeating the null check and the cast four times.

Because the typed event is raised after the base call, an exception thrown by a typed Changing or Deleting handler still propagates out of the override. DataTable then abandons the change, exactly as it does when an untyped RowChanging handler throws. So a typed Changing handler has the same veto power as the untyped one.

For adding, I provide two overloads. AddCompanyDataRow(CompanyDataRow row) simply forwards to Rows.Add. It exists so that the NewCompanyDataRow, set, add sequence can stay typed end to end. The second overload takes the ten column values as strings, in column order. It creates a row via NewRow, assigns an object array to ItemArray, adds the row and returns it.

I go through ItemArray rather than the ten property setters on purpose. A null element in ItemArray leaves that column at its default, which for these columns is DBNull. Passing null for an argument therefore produces an unset value, and the matching Is...Null check reports true. That mirrors what a caller gets from NewCompanyDataRow when they simply never touch a property.

The parameter order has to match the column order in InitClass: OpenCompanyName, Address, LegalAddress, ShipAddress, Phone, Fax, Email, WebSite, FirstMonthFiscalYear, FirstMonthIncomeTaxYear. ItemArray is positional, so a mismatch would silently put values into the wrong columns. A test should pin this by reading every property back after the call.

Count and the indexer are thin wrappers over Rows. Count returns Rows.Count, and this[int] casts Rows[index]. An out-of-range index therefore throws the same IndexOutOfRangeException that Rows[index] throws today. I mark Count with Browsable(false), as the DataSet already does for its CompanyData property, so the designer grid does not list it. RemoveCompanyDataRow forwards to Rows.Remove. That physically removes the row, and it raises the deleting and deleted events through the same virtual methods, so the typed delete events fire for it too.

Here is a concrete case under the current code. Company.DataRecord builds a row and calls Rows.Add(dr). A RowChanged subscriber receives args with Action Add and Row typed as DataRow. To read the company name it must write ((DALROTIXCompany.CompanyDataRow)e.Row).OpenCompanyName. With the new code, the same Rows.Add call still raises RowChanged as before, and it also raises CompanyDataRowChanged. There e.Row is already a CompanyDataRow and e.Action is Add. Company.cs itself needs no change, and its Rows.Add path now feeds the typed subscribers as well.

A second example uses the new overload. Start from an empty table and call AddCompanyDataRow("Head office", null, null, null, null, null, null, null, "1", "1"). Count goes from 0 to 1, and this[0] is the returned row. Its OpenCompanyName reads "Head office" and FirstMonthFiscalYear reads "1". IsAddressNull() returns true, while the Address property reads "" through the existing DBNull-to-empty getter. Today the typed way to reach that state is five separate statements plus a cast to read the row back.

A few things stay as they are. Clone still goes through CreateInstance and InitVars, and event subscriptions are not copied to a clone. A fresh table starts with no subscribers, which matches how the untyped DataTable events behave on Clone. GetEnumerator still yields DataRow-typed items, because changing its return type would break the IEnumerable contract that the class declares. The column month values remain unvalidated text; that is a separate concern that this work leaves alone. The only comment that becomes false is the one on NewCompanyDataRow claiming there is no typed Add method. I reword it to point to AddCompanyDataRow or Rows.Add.

Tests should pin down several behaviours. Both Add overloads should increase Count by one and make the row reachable by index. The ten-argument overload should map each argument to its own column, and a null argument should produce a true Is...Null result. CompanyDataRowChanging and CompanyDataRowChanged should each fire once with Action Add for a Rows.Add call, and the untyped RowChanged event should fire as well. RemoveCompanyDataRow should raise CompanyDataRowDeleting and CompanyDataRowDeleted with Action Delete and leave Count one lower. Finally, throwing from a CompanyDataRowChanging handler should leave the row out of the table.

@@ -62,6 +62,12 @@
             base.Tables.Add(this.tableCompanyData);
         }
 
+        /// <summary>
+        /// Signature of the typed row events on CompanyDataDataTable; the args carry the row as a
+        /// CompanyDataRow instead of a plain DataRow.
+        /// </summary>
+        public delegate void CompanyDataRowChangeEventHandler(object sender, CompanyDataRowChangeEvent e);
+
         /// <summary>The company's name, address blocks, contact details and first fiscal and tax months.</summary>
         public class CompanyDataDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             /// <summary>
@@ -71,6 +77,15 @@
             private global::System.Data.DataColumn columnOpenCompanyName, columnAddress, columnLegalAddress,
                 columnShipAddress, columnPhone, columnFax, columnEmail, columnWebSite, columnFirstMonthFiscalYear,
                 columnFirstMonthIncomeTaxYear;
+
+            /// <summary>
+            /// Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted. Each one
+            /// is raised right after the untyped event for the same row and action.
+            /// </summary>
+            public event CompanyDataRowChangeEventHandler CompanyDataRowChanging;
+            public event CompanyDataRowChangeEventHandler CompanyDataRowChanged;
+            public event CompanyDataRowChangeEventHandler CompanyDataRowDeleting;
+            public event CompanyDataRowChangeEventHandler CompanyDataRowDeleted;
 
             public CompanyDataDataTable() {
                 // The DataSet's InitVars finds the table by this exact name, so the two names must
@@ -92,11 +107,43 @@
             public global::System.Data.DataColumn FirstMonthFiscalYearColumn { get { return this.columnFirstMonthFiscalYear; } }
             public global::System.Data.DataColumn FirstMonthIncomeTaxYearColumn { get { return this.columnFirstMonthIncomeTaxYear; } }
 
+            /// <summary>Number of rows in Rows, including rows marked deleted but not yet accepted.</summary>
+            [global::System.ComponentModel.Browsable(false)]
+            public int Count { get { return this.Rows.Count; } }
+
+            /// <summary>
+            /// The row at the given position in Rows; an index outside the table throws as
+            /// Rows[index] does.
+            /// </summary>
+            public CompanyDataRow this[int index] { get { return ((CompanyDataRow)(this.Rows[index])); } }
+
             /// <summary>
             /// NewRow goes through NewRowFromBuilder, so the cast succeeds. The row is detached
-            /// until a caller adds it with Rows.Add, as this table has no typed Add method.
+            /// until a caller adds it with AddCompanyDataRow or Rows.Add.
             /// </summary>
             public CompanyDataRow NewCompanyDataRow() { return ((CompanyDataRow)(this.NewRow())); }
+
+            /// <summary>Adds a row built by NewCompanyDataRow; same effect as Rows.Add.</summary>
+            public void AddCompanyDataRow(CompanyDataRow row) { this.Rows.Add(row); }
+
+            /// <summary>
+            /// Builds, fills and adds a row in one call. The arguments follow the column order of
+            /// InitClass; a null argument leaves that column at its default, DBNull.
+            /// </summary>
+            public CompanyDataRow AddCompanyDataRow(string openCompanyName, string address, string legalAddress,
+                string shipAddress, string phone, string fax, string email, string webSite,
+                string firstMonthFiscalYear, string firstMonthIncomeTaxYear) {
+                CompanyDataRow rowCompanyDataRow = ((CompanyDataRow)(this.NewRow()));
+                object[] columnValuesArray = new object[] {
+                    openCompanyName, address, legalAddress, shipAddress, phone,
+                    fax, email, webSite, firstMonthFiscalYear, firstMonthIncomeTaxYear };
+                rowCompanyDataRow.ItemArray = columnValuesArray;
+                this.Rows.Add(rowCompanyDataRow);
+                return rowCompanyDataRow;
+            }
+
+            /// <summary>Removes the row from Rows; same effect as Rows.Remove.</summary>
+            public void RemoveCompanyDataRow(CompanyDataRow row) { this.Rows.Remove(row); }
 
             /// <summary>
             /// Yields the rows in Rows order as DataRow objects, each of them a CompanyDataRow.
@@ -167,6 +214,34 @@
             /// those arrays can be cast to CompanyDataRow[].
             /// </summary>
             protected override global::System.Type GetRowType() { return typeof(CompanyDataRow); }
+
+            /// <summary>
+            /// Each override lets DataTable raise its untyped event first, then raises the typed
+            /// counterpart. An exception from a Changing or Deleting handler still cancels the change.
+            /// </summary>
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                this.RaiseCompanyDataRowEvent(this.CompanyDataRowChanging, e);
+            }
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                this.RaiseCompanyDataRowEvent(this.CompanyDataRowChanged, e);
+            }
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                this.RaiseCompanyDataRowEvent(this.CompanyDataRowDeleting, e);
+            }
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                this.RaiseCompanyDataRowEvent(this.CompanyDataRowDeleted, e);
+            }
+
+            private void RaiseCompanyDataRowEvent(CompanyDataRowChangeEventHandler handler, global::System.Data.DataRowChangeEventArgs e) {
+                // e.Row is always a CompanyDataRow because NewRowFromBuilder builds every row.
+                if ((handler != null)) {
+                    handler(this, new CompanyDataRowChangeEvent(((CompanyDataRow)(e.Row)), e.Action));
+                }
+            }
         }
 
         /// <summary>One typed row of CompanyData.</summary>
@@ -238,6 +313,20 @@
             public bool IsFirstMonthFiscalYearNull() { return this.IsNull(this.tableCompanyData.FirstMonthFiscalYearColumn); }
             public bool IsFirstMonthIncomeTaxYearNull() { return this.IsNull(this.tableCompanyData.FirstMonthIncomeTaxYearColumn); }
         }
+
+        /// <summary>Arguments of the typed row events: the affected row and what happened to it.</summary>
+        public class CompanyDataRowChangeEvent : global::System.EventArgs {
+            private CompanyDataRow eventRow;
+            private global::System.Data.DataRowAction eventAction;
+
+            public CompanyDataRowChangeEvent(CompanyDataRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+
+            public CompanyDataRow Row { get { return this.eventRow; } }
+            public global::System.Data.DataRowAction Action { get { return this.eventAction; } }
+        }
     }
 }
 
